Shown ads open and close within a single call, so nothing that happens while an ad is up can be tried: the game is never left paused, a second show never meets an open ad, and a rewarded video is always watched to the end. Tests should be able to call TestOnlyHoldAds(true) so that a shown ad stays up, then TestOnlyCloseAd(watchedToEnd) to close it. A video closed early must earn nothing. While an ad is up no other is available, and the state report names it. Destroying the manager closes it. Without holding, everything behaves as today.

The weak spot is playAd. It runs GameFlowSuspend, logs that an ad is showing, and runs GameFlowResume straight away, all in one call. The comment above it says the game is suspended while the ad is up, but there is no moment at which the ad is up from the point of view of any other code. By the time ShowInterstitial or ShowRewardedVideo returns, the game has been resumed and the callback has run.

The second gap follows from the first. ShowRewardedVideo computes rewarded from HasRewardedVideo before anything plays, and passes that same value to onFinished afterwards. Being available and being watched to the end are therefore one fact. A player who closes the video halfway is the most important failure case for a reward flow, and it cannot be produced at all: false only ever means that there was nothing to show.

What I want is an ad with a beginning and an end that can be separated. The open ad needs to be remembered between the two, so I keep its kind in _openAdKind and what to do on closing in _openAdClosed. playAd begins the ad and closeAd ends it. When ads are not held, playAd calls closeAd(true) itself, so the ordinary path still opens and closes within the call.

I considered a smaller switch that only makes the next rewarded video fail. It would cover the unearned reward, but the pause would still be unobservable and a second show could still never meet an open ad. I also considered a coroutine that keeps the ad up for a few seconds, since this is a MonoBehaviour. That would make every show asynchronous, change when current callers get their answer, and tie tests to elapsed time. An explicit hold and an explicit close are deterministic and leave the default alone.

The default order matters, because callers may lean on it without saying so. Today it is suspend, the showing log, resume, the last result, the result log, then onFinished. In the new arrangement playAd does the first two, closeAd resumes, and finishShow records the result, logs it and calls back. The texts "interstitial shown", "rewarded video completed" and the two "not available" variants come out character for character as before.

Take a loaded rewarded video with holding off. Under the present lines rewarded is true, the loaded flag is cleared, suspend and resume each run once, the last result becomes "rewarded video completed", and onFinished gets true. Under the new lines the flag is cleared, playAd suspends and then calls closeAd(true), which resumes and hands true to the stored action, giving the same text and the same true.

Now take the same video with holding on and the player leaving early. At present there is no way to express this; the nearest call gives "rewarded video completed" and true. With the new lines ShowRewardedVideo returns with the game suspended and onFinished not yet run. TestOnlyCloseAd(false) then resumes the game, sets the last result to "rewarded video closed early" and gives onFinished false. The loaded flag was already cleared at the show, so the abandoned video is spent, which is what I would expect.

An interstitial is different: its callback promises true once it has been shown and closed, with no notion of watching to the end. So its closing action ignores watchedToEnd and always reports "shown" and true. Letting false through would quietly change what the callback means, and a caller that merely waits for the ad to go away would take a closed interstitial for a missing one.

While an ad is up, another one must not start on top of it, or the first closing action would be overwritten and its caller never answered. I put that condition in HasRewardedVideo and hasInterstitial, next to the loaded and online checks, so a show attempted meanwhile takes the ordinary "not available" route and gets false at once. The loaded flag is not touched in that case, so the second ad becomes available again after the first closes. DailyRewardClaimTile decides whether its video button is active from HasRewardedVideo, so it also gets a sensible answer during an open ad.

Clearing the open ad has to happen before GameFlowResume and the callback run, not after. Either of them may ask for another ad, and today that works because nothing marks the first as open. For the same reason I record the open ad only after GameFlowSuspend has returned: if that delegate throws, no half-open ad is left behind to block later shows. closeAd does nothing when no ad is up, which keeps a stray TestOnlyCloseAd harmless.

GameFlowResume is read when the ad closes, not captured when it opens. LiveEventResultsScreen both assigns that delegate and sets it back to null, so with a held ad the delegate in place at closing may differ from the one at opening. Reading it late matches the static property's role as the current way to resume the game, and in the default path the two moments are practically the same.

Destruction needs care once an ad can outlive a call. If the manager goes away with an ad up, the game would remain suspended and the caller would wait for ever. OnDestroy therefore closes the ad as not watched to the end before it clears instance, so that a callback reaching for Instance during that step still finds a reference there. With no ad open this does nothing. The hold setting belongs to the component, so a fresh manager starts with ads running straight through.

LogAdvertisementSystemState should explain why nothing is available while an ad is up, since its two loaded lines go through the same checks and will both read False. I add a "Showing: " line with the kind, but only while an ad is open. The report in every state that can be observed between calls today thus keeps its exact text, in case something compares it or displays it in a fixed space.

Tests should pin the default first: one suspend, one resume and a true callback before the show returns. With holding on, they should check that suspend has run while resume and the callback have not, that HasRewardedVideo is false even with another video loaded, and that a second show gets false without consuming it. Then closing early should give false for a video and true for an interstitial, each with a single resume. Two more cases are worth having: closing with nothing open runs no delegate, and destroying the manager with a held ad resumes the game and answers the waiting caller.

@@ -6,7 +6,8 @@
 /// The game's ads: interstitials, rewarded videos and the TapJoy offer wall. No ad network is
 /// present, so nothing fills: no ad is ever loaded and every show reports failure, unless a test
 /// loads one with TestOnlyLoadInterstitial/TestOnlyLoadRewardedVideo; an ad loaded that way is
-/// shown to the end (a rewarded video then rewards).
+/// shown to the end at once (a rewarded video then rewards), or, after TestOnlyHoldAds(true),
+/// stays up until TestOnlyCloseAd closes it.
 /// </summary>
 public class AdvertisementManager : MonoBehaviour
 {
@@ -39,6 +40,12 @@
     private bool _rewardedVideoLoaded = false;
     private string _lastResult = "none";
 
+    // The ad that is up: its kind (null while there is none) and what to run once it is closed,
+    // which gets whether it was watched to the end.
+    private string _openAdKind = null;
+    private Action<bool> _openAdClosed = null;
+    private bool _holdAds = false;
+
     // TapJoy needs its own SDK, which is absent: it never connects and has no offer wall.
     private bool _tapJoyConnected = false;
     private TapJoyObject _tapJoyOfferWall = null;
@@ -62,6 +69,8 @@
     {
         if (instance == this)
         {
+            // An ad still up goes away with the manager; the game must not stay suspended.
+            closeAd(false);
             instance = null;
         }
     }
@@ -85,6 +94,24 @@
         _interstitialLoaded = true;
     }
 
+    /// <summary>
+    /// Test-only: with hold, ads shown from now on stay up until TestOnlyCloseAd; without, they
+    /// run to their end at once. An ad that is already up is not affected.
+    /// </summary>
+    public void TestOnlyHoldAds(bool hold)
+    {
+        _holdAds = hold;
+    }
+
+    /// <summary>
+    /// Test-only: the player closes the ad that is up, if any. A rewarded video rewards only when
+    /// watchedToEnd is true; an interstitial counts as shown either way.
+    /// </summary>
+    public void TestOnlyCloseAd(bool watchedToEnd)
+    {
+        closeAd(watchedToEnd);
+    }
+
     /// <summary>Test-only: a rewarded video arrives from the ad network.</summary>
     public void TestOnlyLoadRewardedVideo()
     {
@@ -98,12 +125,13 @@
 
     public bool HasRewardedVideo()
     {
-        return _initialized && _rewardedVideoLoaded && isOnline();
-    }
-
+        return _initialized && _rewardedVideoLoaded && _openAdKind == null && isOnline();
+    }
+
+    // Only one ad can be up at a time, so none is available while another is open.
     private bool hasInterstitial()
     {
-        return _initialized && _interstitialLoaded && isOnline();
+        return _initialized && _interstitialLoaded && _openAdKind == null && isOnline();
     }
 
     /// <summary>
@@ -112,52 +140,75 @@
     /// </summary>
     public void ShowInterstitial(Action<bool> onFinished)
     {
-        bool shown = hasInterstitial();
-        if (shown)
-        {
-            _interstitialLoaded = false;
-            playAd("interstitial");
-        }
-        _lastResult = "interstitial " + (shown ? "shown" : "not available");
+        if (!hasInterstitial())
+        {
+            finishShow("interstitial", "not available", false, onFinished);
+            return;
+        }
+        _interstitialLoaded = false;
+        playAd("interstitial", watchedToEnd => finishShow("interstitial", "shown", true, onFinished));
+    }
+
+    /// <summary>
+    /// Shows a rewarded video if one is loaded; onFinished gets true when the video was watched to
+    /// the end (the player earns the reward), false when it was closed early or there was none.
+    /// </summary>
+    public void ShowRewardedVideo(Action<bool> onFinished)
+    {
+        if (!HasRewardedVideo())
+        {
+            finishShow("rewarded video", "not available", false, onFinished);
+            return;
+        }
+        _rewardedVideoLoaded = false;
+        playAd("rewarded video", watchedToEnd =>
+            finishShow("rewarded video", watchedToEnd ? "completed" : "closed early", watchedToEnd, onFinished));
+    }
+
+    // Records how a show ended and tells the caller.
+    private void finishShow(string kind, string result, bool success, Action<bool> onFinished)
+    {
+        _lastResult = kind + " " + result;
         Debug.Log("Ads: " + _lastResult);
         if (onFinished != null)
         {
-            onFinished(shown);
-        }
-    }
-
-    /// <summary>
-    /// Shows a rewarded video if one is loaded; onFinished gets true when the video was watched to
-    /// the end (the player earns the reward), false when there was none.
-    /// </summary>
-    public void ShowRewardedVideo(Action<bool> onFinished)
-    {
-        bool rewarded = HasRewardedVideo();
-        if (rewarded)
-        {
-            _rewardedVideoLoaded = false;
-            playAd("rewarded video");
-        }
-        _lastResult = "rewarded video " + (rewarded ? "completed" : "not available");
-        Debug.Log("Ads: " + _lastResult);
-        if (onFinished != null)
-        {
-            onFinished(rewarded);
-        }
-    }
-
-    // The game is suspended while the ad is up and resumed when it closes.
-    private void playAd(string kind)
+            onFinished(success);
+        }
+    }
+
+    // The game is suspended while the ad is up and resumed when it closes (see closeAd). Unless
+    // ads are held open, the ad runs to its end at once.
+    private void playAd(string kind, Action<bool> onClosed)
     {
         if (GameFlowSuspend != null)
         {
             GameFlowSuspend();
         }
         Debug.Log("Ads: showing " + kind);
+        _openAdKind = kind;
+        _openAdClosed = onClosed;
+        if (!_holdAds)
+        {
+            closeAd(true);
+        }
+    }
+
+    // Closes the ad that is up, if any. It is forgotten first, as the code run here may show
+    // another one.
+    private void closeAd(bool watchedToEnd)
+    {
+        if (_openAdKind == null)
+        {
+            return;
+        }
+        Action<bool> onClosed = _openAdClosed;
+        _openAdKind = null;
+        _openAdClosed = null;
         if (GameFlowResume != null)
         {
             GameFlowResume();
         }
+        onClosed(watchedToEnd);
     }
 
     /// <summary>
@@ -170,6 +221,10 @@
         state.AppendLine("Online: " + isOnline());
         state.AppendLine("Interstitial loaded: " + hasInterstitial());
         state.AppendLine("Rewarded video loaded: " + HasRewardedVideo());
+        if (_openAdKind != null)
+        {
+            state.AppendLine("Showing: " + _openAdKind);
+        }
         state.AppendLine("TapJoy connected: " + _tapJoyConnected);
         state.Append("Last result: " + _lastResult);
 
